Imported records cannot be matched reliably by object number. FoxPro pads fixed-width character columns with spaces, and the importer passes that padding on: an object can arrive with number "12    " while its sections carry "12  ", and names and additional text are padded too.

Object, section and zone numbers, wherever they are read from the database, should come back without surrounding whitespace. Names and additional text should come back without trailing spaces, keeping any leading ones. This should hold for both full reads and lookups by number. Which rows are accepted or skipped must not change.

The readers all turn a column into text the same way, by calling ToString on the value from the reader and storing the result. For a fixed-width character column, that value contains the stored text followed by spaces up to the column width. Nothing between the reader and the data object takes those spaces off, so they become part of Number, ObjectNumber, Name and Adds.

The padding goes unnoticed because the validity checks tolerate it. int.Parse and int.TryParse with default styles accept leading and trailing whitespace, so a Number of "12    " parses to 12 and passes the test for being positive. The row is then kept with the padded string, not with the value that was checked. The check says the number is good, and the consumer receives text that compares unequal to "12".

This matters most for the link between records. A section carries its owner's number as ObjectNumber, and a zone does the same, while the object has it as Number. These come from different tables, whose columns need not have the same width. Ordinal string comparison then fails for records that belong together, and a dictionary keyed by number misses in the same way.

Take an object row with Id "5", a Number column six characters wide holding 12, and a Name of "Depot" padded to ten characters. Under the present lines the object has Id 5, Number "12    " and Name "Depot     ". Under the new lines it has Id 5, Number "12" and Name "Depot". It is accepted in both cases, because the integer value is 12 either way.

Now take a section of that object whose ObjectNumber column is four characters wide and whose ObjectId is "5". Today ObjectNumber is "12  ", which equals neither "12    " nor "12". Afterwards it is "12" and matches the object directly. The section's own Number goes through int.TryParse into an integer, so it is already free of padding and needs no different treatment.

I want two rules for text, not one. A number has no meaningful whitespace at either end, and a right-aligned one can have spaces in front, which int.Parse accepts as well. So I trim numbers on both sides. Names and Adds are free text, where a leading space or a final line break could be deliberate, so I remove only trailing space characters from them, which is exactly what column padding consists of.

The simplest way would be to add a trim call to every ToString in the readers. I don't like that, because the object, section and zone mappings each exist twice, once in the full read and once in the lookup by number, with the same column names and conversions. Trimming each copy separately invites one of them to be missed, and then a full import and a lookup would return different text for the same row. I would sooner have one mapping per record type that both readers call.

Trimming in the SQL is another possibility. I reject it because the aliases and column names would have to be repeated in every query, and a trim function applied to a column that turns out to be numeric could fail in the provider. Doing it after ToString works for any column type, since a numeric value simply has no spaces to lose.

For objects and zones, the acceptance rule belongs with the mapping, since it is duplicated in the same way. The mapping gives back null for a row that parses but is not positive, and the reader adds or returns only a non-null result. Sections have no such rule today: an unparsable Id, ObjectId or Number becomes -1 and the row is still added. I keep that, because dropping such rows is a separate decision that consumers would notice.

Exceptions have to travel as they do now. A non-numeric object number such as "abc" makes int.Parse throw, and in the full read the row is skipped by the catch around it. In the single-object lookup there is no such catch around the row, so the exception goes to the method's outer catch, which raises OnErrorImport and returns null. The shared mapping must therefore let it escape and not swallow it. The same goes for zone Id and ObjectId, which use int.Parse and must keep throwing on bad input, not slide to -1.

Blank values deserve a look. An object number of six spaces makes int.Parse throw today, and the empty string it becomes after trimming makes it throw too, so the row is still rejected. A section with a blank ObjectNumber is kept in both cases, but now holds an empty string instead of spaces. DBNull yields an empty string from ToString, and trimming that is harmless.

Users need only a small change. Their Name comes from the database, so it goes through the same text rule in both user readers. In the lookup by number, ObjectNumber is copied from the argument and not from a column. I leave that as the caller's own text, because this work is about padding that the database introduces. The user mappings also differ in that one field, so I see no strong reason to merge them here.

The visible effect for consumers is shorter strings, with the same properties and the same rows. One thing still has to be checked: code that stored padded numbers from an earlier import and compares new ones against them exactly would see a difference. A consumer that already trims is unaffected. Passing a trimmed number back into a lookup is probably what callers intend anyway, but the provider's comparison against a padded column is worth confirming on a real file.

A test should use a small table with number columns of different widths and pin down that the object's Number, the section's ObjectNumber and the zone's ObjectNumber are all exactly "12". It should check that "  12" also becomes "12", that a Name with a leading space keeps it while losing its tail, and that a number of "0" or "abc" is still rejected. A section with a non-numeric ObjectId should still appear with -1. Running the same row through the full read and the lookup, and comparing every field, guards against the two drifting apart. The comment that ties the object query's columns to the two readers also has to point to the mapping, since that is where the indexers will be.

@@ -6,7 +6,8 @@
  * query, maps rows into data objects while skipping rows that throw, and returns null when the
  * connection is not open or the query fails. Failures are reported by raising OnErrorImport on a
  * background task rather than by throwing. ImportAll calls the four full-table readers in turn and
- * fails when any of them returns null.
+ * fails when any of them returns null. The provider pads fixed-width character columns with
+ * spaces; the row mapping removes that padding from every text value it returns.
  */
 namespace EVBEBEX.DBExchange.Importers
 {
@@ -25,7 +26,7 @@
         public event EventHandler<ErrorArgs> OnErrorImport;
 
         /// <summary>
-        /// The selected column names must match the reader indexers in GetObjects and GetExObject.
+        /// The selected column names must match the columns read in MapObject.
         /// </summary>
         private readonly string SelectObject = "SELECT Id, Number, Name, Adds FROM Base ORDER BY Id ASC;";
         private readonly string SelectExObject = "SELECT Id, Number, Name, Adds FROM Base WHERE Number = @Number LIMIT 1;";
@@ -100,6 +101,77 @@
         }
 
         /// <summary>
+        /// Reads free text without the trailing spaces that pad a fixed-width column. Leading
+        /// spaces and line breaks are kept, because they can be part of the text.
+        /// </summary>
+        private static string ReadText(OleDbDataReader reader, string column)
+        {
+            return reader[column].ToString().TrimEnd(' ');
+        }
+        /// <summary>
+        /// Reads a number that is kept as text, without whitespace on either side, so the same
+        /// number compares equal when it comes from columns of different widths.
+        /// </summary>
+        private static string ReadNumber(OleDbDataReader reader, string column)
+        {
+            return reader[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Maps the current Base row. Returns null when Id or Number is not positive, and throws
+        /// when Number is not numeric.
+        /// </summary>
+        private static ExObject MapObject(OleDbDataReader reader)
+        {
+            // A non-numeric Id becomes -1, which the check below rejects. Number is kept as text.
+            var data = new ExObject()
+            {
+                Id = int.TryParse(reader["Id"].ToString(), out var id) ? id : -1,
+                Number = ReadNumber(reader, "Number"),
+                Name = ReadText(reader, "Name"),
+                Adds = ReadText(reader, "Adds")
+            };
+
+            // For example, Id 5 with Number "12" is kept, while Number "0" or an Id that became -1
+            // gives null.
+            return data.Id > 0 && int.Parse(data.Number) > 0 ? data : null;
+        }
+        /// <summary>
+        /// Maps the current Sector row. A non-numeric Id, ObjectId or section Number becomes -1,
+        /// and no row is rejected.
+        /// </summary>
+        private static ExSection MapSection(OleDbDataReader reader)
+        {
+            return new ExSection()
+            {
+                Id = int.TryParse(reader["Id"].ToString(), out var id) ? id : -1,
+                ObjectID = int.TryParse(reader["ObjectId"].ToString(), out var oId) ? oId : -1,
+                ObjectNumber = ReadNumber(reader, "ObjectNumber"),
+                Number = int.TryParse(reader["Number"].ToString(), out var number) ? number : -1,
+                Name = ReadText(reader, "Name")
+            };
+        }
+        /// <summary>
+        /// Maps the current Sensor row. Returns null when Id, ObjectId or ObjectNumber is not
+        /// positive, and throws when any of them is not numeric.
+        /// </summary>
+        private static ExZone MapZone(OleDbDataReader reader)
+        {
+            var data = new ExZone()
+            {
+                Id = int.Parse(reader["Id"].ToString()),
+                ObjectID = int.Parse(reader["ObjectId"].ToString()),
+                ObjectNumber = ReadNumber(reader, "ObjectNumber"),
+                Number = ReadNumber(reader, "Number"),
+                Name = ReadText(reader, "Name")
+            };
+
+            // For example, Id 3 with ObjectId 7 and ObjectNumber "4" is kept, while ObjectNumber
+            // "0" gives null.
+            return data.Id > 0 && data.ObjectID > 0 && int.Parse(data.ObjectNumber) > 0 ? data : null;
+        }
+
+        /// <summary>
         /// Reads every Base row into an ExObject and keeps only rows with a positive Id and a
         /// positive numeric Number. Returns an empty list for an empty table, and null when the
         /// connection did not open or the query itself failed.
@@ -121,21 +193,10 @@
                             {
                                 try
                                 {
-                                    // A non-numeric Id becomes -1, which the check below rejects.
-                                    // Number is kept as text.
-                                    var data = new ExObject()
-                                    {
-                                        Id = int.TryParse(reader["Id"].ToString(), out var id) ? id : -1,
-                                        Number = reader["Number"].ToString(),
-                                        Name = reader["Name"].ToString(),
-                                        Adds = reader["Adds"].ToString()
-                                    };
-
-                                    // int.Parse throws on a non-numeric Number, and the catch
-                                    // below drops that row. For example, Id 5 with Number "12" is
-                                    // kept, while Number "0", Number "abc" or an Id that became -1
-                                    // are all dropped.
-                                    if (data.Id > 0 && int.Parse(data.Number) > 0)
+                                    // MapObject throws on a non-numeric Number, and the catch
+                                    // below drops that row.
+                                    var data = MapObject(reader);
+                                    if (data != null)
                                     {
                                         listObject.Add(data);
                                     }
@@ -192,15 +253,8 @@
                             {
                                 if (reader.Read())
                                 {
-                                    var data = new ExObject()
-                                    {
-                                        Id = int.TryParse(reader["Id"].ToString(), out var id) ? id : -1,
-                                        Number = reader["Number"].ToString(),
-                                        Name = reader["Name"].ToString(),
-                                        Adds = reader["Adds"].ToString()
-                                    };
-
-                                    if (data.Id > 0 && int.Parse(data.Number) > 0)
+                                    var data = MapObject(reader);
+                                    if (data != null)
                                     {
                                         // Returning from inside the using blocks still disposes
                                         // the reader, the command and the connection.
@@ -246,14 +300,7 @@
                             {
                                 try
                                 {
-                                    var data = new ExSection()
-                                    {
-                                        Id = int.TryParse(reader["Id"].ToString(), out var id) ? id : -1,
-                                        ObjectID = int.TryParse(reader["ObjectId"].ToString(), out var oId) ? oId : -1,
-                                        ObjectNumber = reader["ObjectNumber"].ToString(),
-                                        Number = int.TryParse(reader["Number"].ToString(), out var number) ? number : -1,
-                                        Name = reader["Name"].ToString()
-                                    };
+                                    var data = MapSection(reader);
                                     // Rows with -1 fields are kept, so consumers must handle
                                     // sections whose parent object cannot be resolved.
                                     listSection.Add(data);
@@ -307,14 +354,7 @@
                                 {
                                     try
                                     {
-                                        var data = new ExSection()
-                                        {
-                                            Id = int.TryParse(reader["Id"].ToString(), out var id) ? id : -1,
-                                            ObjectID = int.TryParse(reader["ObjectId"].ToString(), out var oId) ? oId : -1,
-                                            ObjectNumber = reader["ObjectNumber"].ToString(),
-                                            Number = int.TryParse(reader["Number"].ToString(), out var sectionNumber) ? sectionNumber : -1,
-                                            Name = reader["Name"].ToString()
-                                        };
+                                        var data = MapSection(reader);
                                         listSection.Add(data);
                                     }
                                     catch
@@ -365,20 +405,10 @@
                             {
                                 try
                                 {
-                                    var data = new ExZone()
-                                    {
-                                        Id = int.Parse(reader["Id"].ToString()),
-                                        ObjectID = int.Parse(reader["ObjectId"].ToString()),
-                                        ObjectNumber = reader["ObjectNumber"].ToString(),
-                                        Number = reader["Number"].ToString(),
-                                        Name = reader["Name"].ToString()
-                                    };
-
-                                    // All three must be positive. For example, Id 3 with ObjectId
-                                    // 7 and ObjectNumber "4" is kept, ObjectNumber "0" drops it,
-                                    // and an ObjectNumber that is not numeric throws into the
-                                    // catch below.
-                                    if (data.Id > 0 && data.ObjectID > 0 && int.Parse(data.ObjectNumber) > 0)
+                                    // MapZone throws on a non-numeric Id, ObjectId or
+                                    // ObjectNumber, and the catch below drops that row.
+                                    var data = MapZone(reader);
+                                    if (data != null)
                                     {
                                         listZone.Add(data);
                                     }
@@ -432,18 +462,10 @@
                                 {
                                     try
                                     {
-                                        var data = new ExZone()
-                                        {
-                                            Id = int.Parse(reader["Id"].ToString()),
-                                            ObjectID = int.Parse(reader["ObjectId"].ToString()),
-                                            ObjectNumber = reader["ObjectNumber"].ToString(),
-                                            Number = reader["Number"].ToString(),
-                                            Name = reader["Name"].ToString()
-                                        };
-
                                         // Same check as GetZones, so a zone whose owning object
                                         // has a zero or non-numeric number is dropped.
-                                        if (data.Id > 0 && data.ObjectID > 0 && int.Parse(data.ObjectNumber) > 0)
+                                        var data = MapZone(reader);
+                                        if (data != null)
                                         {
                                             listZone.Add(data);
                                         }
@@ -501,7 +523,7 @@
                                     {
                                         Id = int.Parse(reader["Id"].ToString()),
                                         ObjectID = int.Parse(reader["ObjectId"].ToString()),
-                                        Name = reader["Name"].ToString(),
+                                        Name = ReadText(reader, "Name"),
                                     };
 
                                     // A zero or negative ObjectID means the user is not tied to a
@@ -566,7 +588,7 @@
                                             Id = int.Parse(reader["Id"].ToString()),
                                             ObjectID = int.Parse(reader["ObjectId"].ToString()),
                                             ObjectNumber = number,
-                                            Name = reader["Name"].ToString(),
+                                            Name = ReadText(reader, "Name"),
                                         };
 
                                         // The same positivity check as GetUsers.
